The data modulation selection command accepts quoted arguments that name no single valid option. A quoted number is applied even when no option has that number, and a quoted comma-separated list of names is merged into one value. Only one real option should ever reach the measurement. Quoted numbers should be treated exactly like bare ones, including the deprecation entry, and lists should be rejected as invalid values.

The handler tries the raw argument as an integer first, and that path is careful: the number is looked up with `Enum.GetName`, and an unknown one is rejected before the cast. The raw argument still carries its quotes at that point, though, so a quoted number fails `int.TryParse` and falls through to the name path. There `Enum.TryParse` gets the stripped text, and that method is more generous than the code around it assumes. It accepts numeric text for any number the underlying type can hold, defined or not, and it accepts several names separated by commas, combining their values.

Take the argument "99" in quotes, supposing no option has that number. At present the integer attempt fails on the quotes, `Enum.TryParse` succeeds on 99, and the undefined value goes on towards the measurement. With the quotes taken off before the integer attempt, 99 goes through `Enum.GetName`, gets null and is refused like a bare 99. A quoted list of two valid names is also accepted today, with their numbers combined. Comparing the text against whole names finds no match, so it queues ObjectNotFound with the existing "Invalid value: " text.

The smaller fix would be to keep `Enum.TryParse` and follow it with an `Enum.IsDefined` check. That stops 99 but not every list: if two options numbered 1 and 2 are combined and a third is numbered 3, the result is defined and slips through as an option nobody asked for. It would also leave a quoted defined number accepted without the Deprecated entry that a bare one gets. Sending both spellings of a number down one path and matching names as whole words closes both gaps.

What is valid now has to keep working. Names still match without regard to case, and I trim the text before comparing because `Enum.TryParse` ignores surrounding blanks itself. Once a name is matched, `Enum.Parse` receives the declared spelling, so it cannot meet a number or a list. An unquoted name still fails the integer attempt and still has to pass the quote check before any name is compared. The one difference for a legitimate caller is that a quoted defined number, still applied, now also queues the Deprecated entry. I accept that, since the message is about using ints at all, and quoting one does not make it a name.

Tests should pin down a quoted undefined number, a quoted list of two names, and a quoted defined number that is applied together with its Deprecated entry. A mixed-case name with blanks inside the quotes should still be applied. The rejected cases should also confirm that the selection keeps its earlier value, not merely that an error is queued. Sibling commands that parse enums probably share this weakness, but that still has to be checked and is separate work.

@@ -26,18 +26,20 @@
 		[Intercept("[:SENSe]:W11B[:FORMat]:MODulation:SELection")]
 		public void _SENSe_W11B_FORMat_MODulation_SELection(string fullText, string argText, [ArgDetail("Agilent.SA.Vsa.Wlan80211BG.DataModulationSelection, Agilent.SA.Vsa.Wlan80211BG.Interfaces")]string value)
 		{
-			// intValue is always overwritten by TryParse. The starting value is never read.
-			int intValue = int.MinValue;
+			// Quotes are taken off before the integer attempt, so that a quoted number gets the
+			// same check as a bare one.
+			string option = IsQuoted(value) ? StripQuotes(value) : value;
+			int intValue;
 			DataModulationSelection enumValue;
-			// A bare integer is tried first. Anything else must be a quoted option name.
-			if (int.TryParse(value, out intValue))
+			// An integer is tried first. Anything else must be a quoted option name.
+			if (int.TryParse(option, out intValue))
 			{
 				// GetName returns null when no member has this number, which rejects unknown
 				// values before the cast.
 				string strVal = Enum.GetName(typeof(DataModulationSelection), intValue);
 				if (strVal != null)
 				{
-					// A defined number is still applied, but a Deprecated entry is queued naming
+					// A defined number, quoted or not, is applied, but a Deprecated entry is queued naming
 					// the option it maps to, so callers can move to names.
 					InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + intValue.ToString() + " = " + strVal, fullText);
 					enumValue = (DataModulationSelection)intValue;
@@ -56,12 +58,17 @@
 					InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
 					return;
 				}
-				// Matching ignores case, after the quotes are stripped.
-				if (!(Enum.TryParse<DataModulationSelection>(StripQuotes(value), true, out enumValue)))
+				// Matching ignores case and surrounding blanks. The text must be one whole option
+				// name: Enum.TryParse would also accept a comma-separated list of names and combine
+				// their values.
+				string optionName = Enum.GetNames(typeof(DataModulationSelection))
+					.FirstOrDefault(n => string.Equals(n, option.Trim(), StringComparison.OrdinalIgnoreCase));
+				if (optionName == null)
 				{
 					InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
 					return;
 				}
+				enumValue = (DataModulationSelection)Enum.Parse(typeof(DataModulationSelection), optionName);
 			}
 			// Reached only with a parsed value. Every rejection above returns without changing the
 			// measurement.
